Several social-screen tests check a request only by looking for its name somewhere in the request log. That does not show which step sent it, or how often. A chat item sent as it is picked, a sign-in sent by clicking an already signed day, or a rune sale sent by closing the bulk popup would all pass. For chat, mail, friends, sign-in and the bulk rune sale, the tests should show that looking, picking and typing send no such request. Sending, reading, claiming, deleting and signing in should each send theirs once. Unsent chat drafts and bulk sales of an absent level need cases too.

The checks I want to strengthen have one shape: a step is driven, the test waits for some state to change, and then `Assert.Contains` looks for a request name in `GameHost.Requests`. That confirms the name is in the log. It does not tie the request to the step just driven, and it is equally satisfied by one entry or by five.

The gap matters most where a harmless step comes right before one that acts. In the friend test, clicking the row should only open the operation panel, and the delete button should do the deleting. If the row click itself sent `team.delFriends`, the later wait for an empty friend list would still succeed and the name would still be in the log.

Sign-in has the same hole. The test clicks the first day, checks that the reward's details mention the expected item, then clicks the third day and waits for `CurrentSignIn`. Suppose the first click wrongly sends `acti.confirmSignIn` and the flag turns true. Today the wait after the second click is met at once and the log contains the name, so everything passes. With a count taken around the first click, going from 0 to 1 where 0 is expected fails on the spot.

The chat test already has the better idea in its item half: it counts `role.roleChat` entries before pressing the send button and waits for one more. But it takes that count after the item has been picked. If the earlier hello leaves one entry and the pick wrongly adds another, `before` is 2, the button makes it 3, and the test is content. Counting around the pick gives 1 before and 2 after, which is a failure.

So I generalise the counting that is already there. `Sent` returns how many times a request name is in the log. `DoSends` takes that number, runs the command, waits for the number to grow and then requires it to be exactly one higher. `DoSendsNot` takes the number, runs the command, lets a short time pass and requires the same number. Both work on differences, so they do not depend on whether the log starts empty.

An alternative would be to empty the log before each step and keep using `Assert.Contains`. I prefer not to, because the log belongs to the host and other checks may read it later in the same test. Clearing it would also still say nothing about a double send. A difference leaves the log alone and answers both questions.

The order inside `DoSends` matters. I wait for more than the old count rather than for exactly one more, and assert the exact number afterwards. If a button were wired twice and sent two requests in the same frame, a wait for exactly one more would time out with a message saying nothing was sent. Waiting for growth and then comparing reports the expected and actual counts instead. A duplicate sent some frames later would still slip past, and I accept that limit.

For the negative helper, checking right after the command would be too early if the client sends from a later frame. I let 0.2 of host time pass first. That is a short window, not a proof that nothing is ever sent, but it covers a request started by the click itself. The panels checked after such a step, such as the friend operation panel and the reward details, should probably still be open then.

The outcome waits stay as they are, with their own messages: the mail marked read, the goods taken, the friend gone, the sign-in flag set. The helpers only replace the loose name checks and the hand-written count. Each replaced check becomes stricter, since one more entry than before implies that the name is in the log.

In the mail test I also want opening and claiming kept apart. Opening the row must send `role.readMail` once and leave the number of `role.getGoods` requests where it was. After the claim I additionally require that one mail is left. Without that, a claim that emptied the whole list would make the later wait for zero mails trivially true, and the delete button would be proven only by its request.

The bulk sale test has a weaker final check than its name promises. It waits for `roleRune.saleRune` to be in the log at all, so a sale sent while picking level 3 or while closing the popup would satisfy it. I check both of those steps for silence and then count from just before the sale button. There I require only growth, not exactly one, because the client could reasonably split a bulk sale into several requests and this test has no stake in that.

That test also rests on an unstated premise: if the popup were still on level 3 after reopening, pressing sell would send nothing. Only then does a request show that the sale was for level 1. I pin the premise with its own case, which picks level 3, presses sell, expects no `roleRune.saleRune` and expects the bag list to keep its count. That the bag holds no level-3 rune is my inference from how the existing test is built, so it is the first thing to confirm when the case is run.

For chat I add a case for a draft. Text is typed on the world tab, the tabs are switched through and back, and the chat's bag is opened, with no `role.roleChat` expected from any step. On returning to the world tab the input has to be there again. I do not claim that the draft text survives the switches, because nothing here says whether the client should keep it. The case waits for the bag to load first, as opening the chat's bag probably depends on it.

The exact-once expectation is the one place where these tests could reveal something in the client rather than merely guard it. Reading, claiming, deleting, signing in and sending a message are each a single user action, so one request apiece is the right contract. If one of them turns out to send two, I would treat that as a finding to look into and not as a reason to relax the helper.

@@ -20,6 +20,33 @@
         return go.GetComponent<Text>().text;
     }
 
+    /// <summary>How many times the client has sent this request so far.</summary>
+    static int Sent(string request)
+    {
+        return GameHost.Requests.FindAll(s => s == request).Count;
+    }
+
+    /// <summary>
+    /// Runs the command and checks that it sends the request, once. The request may be in the log already
+    /// from an earlier step: only what the command adds counts.
+    /// </summary>
+    static void DoSends(string command, string request)
+    {
+        int before = Sent(request);
+        GameHost.Do(command);
+        Assert.True(GameHost.RunUntil(() => Sent(request) > before), request + " not sent by: " + command);
+        Assert.Equal(before + 1, Sent(request));
+    }
+
+    /// <summary>Runs the command and checks that it does not send the request.</summary>
+    static void DoSendsNot(string command, string request)
+    {
+        int before = Sent(request);
+        GameHost.Do(command);
+        GameHost.Run(0.2); // a request may leave some frames after the click
+        Assert.Equal(before, Sent(request));
+    }
+
     const string Chat = "ZhuUi/view/chat(Clone)";
 
     [Fact]
@@ -31,10 +58,9 @@
         GameHost.Do("click " + Chat + "/typeToggle1");
         Assert.True(GameHost.Find(Chat + "/chatSendInput").activeSelf);
         GameHost.Do("type " + Chat + "/chatSendInput/inputChat hello");
-        GameHost.Do("click " + Chat + "/chatSendInput/creButton");
+        DoSends("click " + Chat + "/chatSendInput/creButton", "role.roleChat");
         // The server answers the send with the world echo and a system notice (role.roleChatRce).
         Assert.True(GameHost.RunUntil(() => UtilJsonCommandData.getChatDialogueList(1) != null), "no pushed message");
-        Assert.Contains("role.roleChat", GameHost.Requests);
         Assert.Equal(2, CQGameVariable.noticeChatList.Count);
         // Back on the world tab its rows are drawn again from the record.
         GameHost.Do("click " + Chat + "/typeToggle0");
@@ -45,15 +71,33 @@
         // An item picked in the chat's bag is put into the input and sent as a link token "[-id#name]".
         GameHost.Do("click " + Chat + "/openBackButton");
         Assert.True(GameHost.RunUntil(() => GameHost.Find(Chat + "/backPackChat/itemPar/1001/dataView") != null), "chat bag not filled");
-        GameHost.Do("send " + Chat + "/backPackChat/itemPar/1001 onThisButton");
+        // Picking it only fills the input; the send button sends it.
+        DoSendsNot("send " + Chat + "/backPackChat/itemPar/1001 onThisButton", "role.roleChat");
         Assert.Equal("[铁剑]", GameHost.Find(Chat + "/chatSendInput/inputChat").GetComponent<InputField>().text);
-        int before = GameHost.Requests.FindAll(s => s == "role.roleChat").Count;
-        GameHost.Do("click " + Chat + "/chatSendInput/creButton");
-        Assert.True(GameHost.RunUntil(() => GameHost.Requests.FindAll(s => s == "role.roleChat").Count == before + 1), "item not sent");
+        DoSends("click " + Chat + "/chatSendInput/creButton", "role.roleChat");
         Assert.Equal("", GameHost.Find(Chat + "/chatSendInput/inputChat").GetComponent<InputField>().text);
         // Without a team the team tab has no input.
         GameHost.Do("click " + Chat + "/typeToggle3");
         Assert.Null(GameHost.Find(Chat + "/chatSendInput"));
+    }
+
+    [Fact]
+    public void ChatDraftAndTabSwitches_SendNothing()
+    {
+        CqTests.EnterMap();
+        Assert.True(GameHost.RunUntil(() => CQGameVariable.PropDatas.ContainsKey(90003)), "bag not loaded");
+        const string Request = "role.roleChat";
+        GameHost.Do("click mainViewChatCon/openChatViewButton");
+        GameHost.Do("click " + Chat + "/typeToggle1");
+        // A typed text waits for the send button, also when the player goes through the other tabs and back.
+        DoSendsNot("type " + Chat + "/chatSendInput/inputChat draft", Request);
+        foreach (string tab in new[] { "/typeToggle0", "/typeToggle3", "/typeToggle1" })
+        {
+            DoSendsNot("click " + Chat + tab, Request);
+        }
+        Assert.True(GameHost.Find(Chat + "/chatSendInput").activeSelf);
+        // Nor does opening the chat's bag send it.
+        DoSendsNot("click " + Chat + "/openBackButton", Request);
     }
 
     [Fact]
@@ -65,21 +109,23 @@
         Assert.True(GameHost.Find("friendMallCon/getButton").activeSelf);
         Assert.Equal("Welcome gift", Text(Row + "titlelabel"));
         GameHost.Run(0.1); // the row's Start wires its button
-        GameHost.Do("click " + Row + "thisButton");
+        int claims = Sent("role.getGoods");
+        DoSends("click " + Row + "thisButton", "role.readMail");
         Assert.True(GameHost.RunUntil(() => CQGameVariable.MailDatas[1].IsRead == 0), "mail not read");
-        Assert.Contains("role.readMail", GameHost.Requests);
+        // Opening the mail leaves its goods unclaimed.
+        Assert.Equal(claims, Sent("role.getGoods"));
         Assert.Equal("发件人:系统", Text(Mail + "addresserText"));
         Assert.Equal("A gift for a new hero", Text(Mail + "content"));
         // A mail with goods shows the claim button, not the delete one.
         Assert.True(GameHost.Find(Mail + "acquireButton").activeSelf);
         Assert.Null(GameHost.Find(Mail + "deleteButton"));
 
-        GameHost.Do("click " + Mail + "acquireButton");
+        DoSends("click " + Mail + "acquireButton", "role.getGoods");
         Assert.True(GameHost.RunUntil(() => !CQGameVariable.MailDatas.ContainsKey(1)), "goods not taken");
-        Assert.Contains("role.getGoods", GameHost.Requests);
-        GameHost.Do("click friendMallCon/delButton");
+        // The other mail stays until the delete button takes it.
+        Assert.True(CQGameVariable.MailDatas.Count == 1, "the claim did not leave the other mail alone");
+        DoSends("click friendMallCon/delButton", "role.batchDelMail");
         Assert.True(GameHost.RunUntil(() => CQGameVariable.MailDatas.Count == 0), "read mail not deleted");
-        Assert.Contains("role.batchDelMail", GameHost.Requests);
         Assert.Equal("无邮件！", Text("friendMallCon/noMaillabel"));
     }
 
@@ -92,11 +138,11 @@
         Assert.Equal("Azure", Text(Row + "/nameText"));
         Assert.Equal("30", Text(Row + "/levelText"));
         GameHost.Run(0.1); // the row's Start wires its button
-        GameHost.Do("click " + Row);
+        // Picking the friend only opens the operations; the delete button deletes.
+        DoSendsNot("click " + Row, "team.delFriends");
         Assert.True(GameHost.Find("friendCon/friendOperation").activeSelf);
-        GameHost.Do("click friendCon/delFriendButton");
+        DoSends("click friendCon/delFriendButton", "team.delFriends");
         Assert.True(GameHost.RunUntil(() => CQGameVariable.friendDataList.Count == 0), "friend not deleted");
-        Assert.Contains("team.delFriends", GameHost.Requests);
         Assert.Null(GameHost.Find("friendCon/friendOperation"));
     }
 
@@ -163,12 +209,13 @@
         Assert.Equal(3, GameHost.Find(View + "/signInParent").transform.childCount);
         Assert.Equal(3, GameHost.Find(View).GetComponent<signInAwardCon>().thisDay);
         Assert.False(CQGameVariable.mySignInData.CurrentSignIn);
-        // A signed day shows its reward's details.
-        GameHost.Do("click " + View + "/signInParent/signInDayItem(Clone)[0]");
+        // A signed day shows its reward's details, and does not sign in.
+        DoSendsNot("click " + View + "/signInParent/signInDayItem(Clone)[0]", "acti.confirmSignIn");
         Assert.Contains("金创药(小)", Text("chongzhifulicon/packDetailsParent/packDetails/nameText"));
-        GameHost.Do("click " + View + "/signInParent/signInDayItem(Clone)[2]");
+        Assert.False(CQGameVariable.mySignInData.CurrentSignIn);
+        // Today's does.
+        DoSends("click " + View + "/signInParent/signInDayItem(Clone)[2]", "acti.confirmSignIn");
         Assert.True(GameHost.RunUntil(() => CQGameVariable.mySignInData.CurrentSignIn), "not signed in");
-        Assert.Contains("acti.confirmSignIn", GameHost.Requests);
         Assert.True(GameHost.RunUntil(() => GameHost.Print("tipsRoot").Contains("签到成功!")), "no sign-in tip");
     }
 
@@ -245,10 +292,29 @@
         // Level 3 is picked and the popup closed; opened again it shows level 1, and selling sells the level-1 runes.
         string bulk = "runeUI/BulkSalePopupUI/BulkSalePopupUI";
         GameHost.Do("send runeUI/RuneBag Button_Click_4");
+        DoSendsNot("send " + bulk + "/view/grid/3 Button_Click", "roleRune.saleRune");
+        DoSendsNot("send " + bulk + " Close_Click", "roleRune.saleRune");
+        GameHost.Do("send runeUI/RuneBag Button_Click_4");
+        // Only a sale sent from here on counts; in how many requests it goes is the client's affair.
+        int before = Sent("roleRune.saleRune");
+        GameHost.Do("send " + bulk + " bulkSale_Click");
+        Assert.True(GameHost.RunUntil(() => Sent("roleRune.saleRune") > before), "the level-1 runes not sold");
+    }
+
+    [Fact]
+    public void BulkSaleOfALevelNotInTheBag_SendsNothing()
+    {
+        CqTests.EnterMap();
+        Assert.True(GameHost.RunUntil(() => RuneManager._instance.runeBodylist.Count == 1), "worn runes not read");
+        GameHost.Do("send runeUI SetActive True");
+        GameHost.Do("send runeUI ButtonClice_2");
+        string bulk = "runeUI/BulkSalePopupUI/BulkSalePopupUI";
+        GameHost.Do("send runeUI/RuneBag Button_Click_4");
         GameHost.Do("send " + bulk + "/view/grid/3 Button_Click");
-        GameHost.Do("send " + bulk + " Close_Click");
-        GameHost.Do("send runeUI/RuneBag Button_Click_4");
-        GameHost.Do("send " + bulk + " bulkSale_Click");
-        Assert.True(GameHost.RunUntil(() => GameHost.Requests.Contains("roleRune.saleRune")), "the level-1 runes not sold");
+        // The bag holds no level-3 rune. This is what lets the reopened popup's test tell level 1 from level 3:
+        // a popup still on level 3 would send no sale.
+        int kinds = RuneManager._instance.runeBaglist.Count;
+        DoSendsNot("send " + bulk + " bulkSale_Click", "roleRune.saleRune");
+        Assert.Equal(kinds, RuneManager._instance.runeBaglist.Count);
     }
 }
